Sending from either tab is fragile. If one customer's mail fails, the loop stops right there. Later customers are never tried, and no summary appears, so the user cannot tell who got mail. Both tabs repeat the same send loop.

Other gaps in sending:
- With testing checked and no test address entered, every mail is aimed at a blank address.
- A missing template setting is not caught before sending.
- Pressing the button again mid-send starts a second run.
- Selecting nobody gives an empty "Emails Sent to:" box.

Sending should try every flagged customer, then report who was mailed and who failed and why. Nothing should be sent when the setup is plainly wrong.

Today the two send handlers are near copies. Each walks the grid's ItemsSource and picks the address from its tab's testing checkbox and test box. Each reads its template id from ConfigurationManager.AppSettings for every flagged customer and awaits sendGrid.SendEmail one customer at a time. After each send it appends the name and address to a string. Only after the loop finishes does it show "Emails Sent to: " followed by that string. The installation handler's own comment states the weakness: a send that throws ends the handler there, so later customers are skipped and no summary appears.

That is the main problem, and it has two costs. The first is plain: one bad address or one transient failure stops the whole batch. The second is worse. The exception leaves an async void method, so it probably goes to the dispatcher rather than to any message the user sees. The user is left not knowing which customers were mailed. Sending the batch again would mail the early customers twice.

Several smaller gaps sit in the same loop. With testing checked, the address is whatever tbTestEmail or tbServiceTestEmail holds, including an empty string. The loop sends anyway, one attempt per flagged customer, all aimed at nothing. The template id is read with a plain indexer, which gives null when the setting is absent, and that null is passed straight to SendEmail. Nothing stops the same button being clicked again while the first run is still awaiting. Nothing stops a refresh from clearing and refilling the view model's Customers collection under the running foreach. The field comment says each refresh clears and refills the collection rather than replacing it. Enumerating a collection that changes under it throws, which lands us back in the first problem. Finally, when no customer is flagged, the user gets "Emails Sent to: " and a blank line. That reads more like a failure than "you selected nobody".

Because both tabs need the same fix, I do not want to patch the two loops separately. I will move the work into one private async Task method, and the two click handlers shrink to a single call each. The handler passes what differs per tab: the clicked button (sender as Button), its grid's ItemsSource, whether its testing box is checked, its test text, and the name of its template setting. The install tab passes "SendGridInstallTemplateId" and the service tab passes "SendGridServiceTemplateId". These are the same keys read today, so no configuration changes. The handlers stay async void because they are event handlers. The shared method returns Task so the handler can await it.

Inside the shared method, the order of checks matters. First I read the template id once and stop with a message if it is null or blank, since every send would use it. Next, if testing is on and the test address is blank, I stop with a message. Then I walk the items and copy the flagged customers into a List<Customer>. This snapshot is what the sends iterate. A refresh or a select-all toggle during the sends can then change the collection without breaking the loop in progress. If the snapshot is empty, I say that no customers are selected and send nothing. Only after all three checks pass do I create the SendGrid object and start mailing.

Each send gets its own try/catch. On success the line added to the sent list is exactly what the current code writes: first name, a space, last name, " at ", the address, and a newline. On failure I record the same name and address followed by ": " and the exception's Message in a separate failed list, then move to the next customer. I considered stopping at the first failure and reporting it, which is the smallest change. That still leaves later customers unmailed and makes the user sort out a partial batch by hand, so I prefer to carry on. I also considered retrying, but I cannot know here which failures are transient, and a retry could double-send. Reporting is the honest option.

The clicked button is disabled before the loop and re-enabled in a finally block, so it comes back even if something unexpected escapes. Both handlers are probably wired to Button clicks in the window's markup. Still, sender as Button may give null if a handler is ever hooked to something else, so both uses check for null instead of assuming.

The closing message keeps the current success text unchanged: "Emails Sent to: " followed by the newline-started list. Only when at least one send failed do I append a blank line, "Emails Failed for: ", and the failed lines. A run with no failures therefore shows the same box the user sees today.

Here is a worked example on the installations tab. Say three customers are flagged, testing is off, and the second customer's send throws. Today the first customer is mailed and the exception leaves the handler at the second. The third is never tried and no message box appears. With the new code, the first and third are mailed and the second is recorded with its exception message. The box then shows "Emails Sent to: " listing the first and third, then "Emails Failed for: " listing the second and why.

A second example: on the services tab, testing is checked and tbServiceTestEmail is empty, with two customers flagged. Today two sends go out addressed to "", each probably rejected, and if the first throws the handler dies as above. With the new code the user gets one message saying testing is checked but no test address is entered, and SendEmail is never called.

Some behaviour stays as it is on purpose. The test address, when given, still replaces every customer's address, and the summary still lists that address against each name. The header comment's claim of one template per tab stays true. I extend that comment to say the send buttons carry on past a failed send and report both outcomes. The installation handler's inline comments about testing and about a throwing send go away with the duplicated loop. Their still-true part about testing moves to the validation step. The SendEmail flags are not cleared after sending. That would be a new behaviour nobody asked for, and it would change what a re-send does.

The new code needs Task, List<T> and the non-generic IEnumerable, so the file needs System.Threading.Tasks, System.Collections.Generic and System.Collections in its usings. ItemsSource is a non-generic IEnumerable, and the existing foreach already casts each item to Customer. The snapshot loop keeps that cast, so a grid holding anything else fails in the same way it does now.

One edge case I leave alone is an ItemsSource that is null. Window_Loaded sets both view sources before any button can be pressed, so in practice the grid is bound. Treating null specially would just hide a wiring mistake.

A test should pin down the following:
- A sender that throws for one chosen customer leaves the others still sent, and the failed list names only that customer.
- A blank test address with testing on, a blank or missing template setting, and a run with no flagged customers each produce their message with zero SendEmail calls.
- The success-only message is unchanged from today's text.
- Clearing the Customers collection during an awaited send does not throw and does not change the set of customers mailed in that run.

@@ -3,11 +3,15 @@
  * and that view model's Customers collection feeds a grid through a CollectionViewSource. On load
  * both date ranges are set and both lists are fetched. A refresh reloads one view model for the
  * picked range, and the select-all boxes flip every loaded customer's SendEmail flag. The send
- * buttons mail each flagged customer through SendGrid with one template per tab, and the print
- * buttons copy a grid into a shared Excel workbook.
+ * buttons mail each flagged customer through SendGrid with one template per tab, carry on past a
+ * failed send and report both the sent and the failed mails, and the print buttons copy a grid
+ * into a shared Excel workbook.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -38,44 +42,13 @@
         }
         private async void SendInstallationEmails_Click(object sender, RoutedEventArgs e)
         {
-            model.SendGrid sendGrid = new model.SendGrid();
-
-            string msg = "Emails Sent to: ";
-            string customers = "\n";
-            // The grid's items are the view model's customers, and sends run one at a time; a send
-            // that throws ends the handler there, so later customers are skipped and no summary
-            // appears.
-            foreach (Customer cust in equipmentCustomerDataGrid.ItemsSource)
-            {
-                // With testing checked, every flagged customer's mail goes to the test address,
-                // and the summary lists that address.
-                string email = cbxTesting.IsChecked.Value ? tbTestEmail.Text : cust.EmailAddress;
-                if (cust.SendEmail)
-                {
-                    string template_id = ConfigurationManager.AppSettings["SendGridInstallTemplateId"];
-                    await sendGrid.SendEmail(cust, email, template_id);
-                    customers += cust.FirstName+" "+cust.LastName+" at "+email+"\n";
-                }
-            }
-            MessageBox.Show(msg + customers);
+            await SendFlaggedEmails(sender as Button, equipmentCustomerDataGrid.ItemsSource,
+                cbxTesting.IsChecked.Value, tbTestEmail.Text, "SendGridInstallTemplateId");
         }
         private async void SendServiceEmails_Click(object sender, RoutedEventArgs e)
         {
-            model.SendGrid sendGrid = new model.SendGrid();
-
-            string msg = "Emails Sent to: ";
-            string customers = "\n";
-            foreach (Customer cust in serviceCustomerDataGrid.ItemsSource)
-            {
-                string email = cbxServiceTesting.IsChecked.Value ? tbServiceTestEmail.Text : cust.EmailAddress;
-                if (cust.SendEmail)
-                {
-                    string template_id = ConfigurationManager.AppSettings["SendGridServiceTemplateId"];
-                    await sendGrid.SendEmail(cust, email, template_id);
-                    customers += cust.FirstName + " " + cust.LastName + " at " + email + "\n";
-                }
-            }
-            MessageBox.Show(msg + customers);
+            await SendFlaggedEmails(sender as Button, serviceCustomerDataGrid.ItemsSource,
+                cbxServiceTesting.IsChecked.Value, tbServiceTestEmail.Text, "SendGridServiceTemplateId");
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -162,5 +135,81 @@
         {
             exporter.Export(serviceCustomerDataGrid, "Services");
         }
+
+        /// <summary>
+        /// Mails every flagged customer in the grid's items with the template named by the given
+        /// app setting. The flagged customers are copied first, so a refresh during the sends
+        /// cannot change the list being walked, and the button stays disabled until the sends end.
+        /// A send that throws is recorded and the next customer is tried, and the closing message
+        /// lists both the sent and the failed mails.
+        /// </summary>
+        private async Task SendFlaggedEmails(Button button, IEnumerable items, bool testing, string testEmail, string templateSetting)
+        {
+            string template_id = ConfigurationManager.AppSettings[templateSetting];
+            if (string.IsNullOrWhiteSpace(template_id))
+            {
+                MessageBox.Show("No SendGrid template is configured under " + templateSetting + ". No emails were sent.");
+                return;
+            }
+            // With testing checked, every flagged customer's mail goes to the test address, and
+            // the summary lists that address, so a blank test address stops the whole send.
+            if (testing && string.IsNullOrWhiteSpace(testEmail))
+            {
+                MessageBox.Show("Testing is checked but no test email address is entered. No emails were sent.");
+                return;
+            }
+
+            List<Customer> flagged = new List<Customer>();
+            foreach (Customer cust in items)
+            {
+                if (cust.SendEmail)
+                {
+                    flagged.Add(cust);
+                }
+            }
+            if (flagged.Count == 0)
+            {
+                MessageBox.Show("No customers are selected. No emails were sent.");
+                return;
+            }
+
+            model.SendGrid sendGrid = new model.SendGrid();
+            string sent = "\n";
+            string failed = "";
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            try
+            {
+                foreach (Customer cust in flagged)
+                {
+                    string email = testing ? testEmail : cust.EmailAddress;
+                    try
+                    {
+                        await sendGrid.SendEmail(cust, email, template_id);
+                        sent += cust.FirstName + " " + cust.LastName + " at " + email + "\n";
+                    }
+                    catch (Exception ex)
+                    {
+                        failed += cust.FirstName + " " + cust.LastName + " at " + email + ": " + ex.Message + "\n";
+                    }
+                }
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+
+            string msg = "Emails Sent to: " + sent;
+            if (failed.Length > 0)
+            {
+                msg += "\nEmails Failed for: \n" + failed;
+            }
+            MessageBox.Show(msg);
+        }
     }
 }
